The livery board draws a check mark on each row but forgets what it drew. After SetStatus marks a row as unchecked or checked, neither the board nor its caller can ask which state a row is in. A caller that wants the checked liveries has to keep its own parallel list and keep it in step as rows are added and trimmed. The board should remember the last status given to each row and be able to report it, list the checked rows, and set one status on every row at once.

Right now SetStatus is write-only. It finds the row's "Check" child and, depending on tStatus, hides it (0), shows it with uncheckedIcon (1) or shows it with checkedIcon (2). Any other value falls through the switch and changes nothing. The board stores no record of the value, so the only place the state exists is the sprite and the active flag on a child object. A caller that wants to know which liveries are checked cannot ask the board. It has to mirror every SetStatus call itself, which is fragile because the board decides on its own when rows come and go in ListFill.

The board is the natural owner of that state. It already owns the row list (dataList), creates rows for new indices and trims rows from the end when the count shrinks. I plan to keep a second list, statusList, parallel to dataList, with one int per row. This is better than asking each caller to keep a list, because ListFill and Clear are the only code that knows exactly when rows appear and vanish.

The list has to change together with dataList in every place that dataList changes. In ListFill, when a row is created for a new index, a status entry is appended right after the row is added. This has to happen before callbackFunction(pos) runs, because the fill callback usually calls SetStatus for that same index, and that call writes into statusList[index]. In the trimming loop, each dataList.RemoveAt(pos) gets a matching statusList.RemoveAt(pos), so the indices stay aligned while it walks from the end down to dataCount. Clear empties both lists.

What should a new row hold before anyone calls SetStatus on it? Its check mark looks however the prefab left it, and the board cannot know that, so I store -1 to mean "not set yet" rather than claim 0. A caller that always sets a status in its fill callback will never see -1, because the callback runs for the new index right after the row is created. In SetStatus I write the value inside each of the three cases and nowhere else. The documented rule that any other value changes nothing then also covers the stored status, and a stray SetStatus(i, 7) does not leave a value that disagrees with what is on screen.

Reused rows keep their stored status until the fill callback overwrites it. That matches the visuals, since a kept row also keeps its sprite and active state until SetStatus is called again. The stored value and the screen therefore stay in agreement in both cases.

On top of the stored list I add three small public members. GetStatus(index) returns the stored value and, like SetLivery and SetStatus, throws for an index outside the list. GetCheckedList returns the indices whose status is 2, in ascending order. SetStatusAll(tStatus) calls SetStatus for every existing row, which covers "uncheck all" and "hide all checks" without the caller looping over a count it would have to track itself. Because SetStatusAll goes through SetStatus, an invalid value is ignored in the same way for every row.

I considered letting GetCheckedList read the sprites (checkobj.sprite == checkedIcon) instead of storing an int. That works only as long as nothing else touches the images, and it cannot tell 0 and 1 apart once a hidden row also carries uncheckedIcon. A stored int is simpler and exact. I also considered storing a bool for checked only, but then GetStatus could not return the three-way value that SetStatus accepts.

Here is an example. With five rows filled, the caller calls SetStatus(1, 2) and SetStatus(3, 2). Today the board can report nothing, and the caller must have recorded both calls. With the stored list, GetCheckedList returns [1, 3] and GetStatus(0) returns whatever the fill callback set for row 0, or -1 if it set none. If ListFill(3) then runs, the callback runs for rows 0 to 2, and then rows 4 and 3 are destroyed and their entries removed. GetCheckedList now returns [1], unless the callback changed row 1. Going back up with ListFill(5) appends -1 for rows 3 and 4 before the callback fills them.

Nothing the existing caller relies on changes. SetProcess, ListFill, SetLivery, Clicked and Checked keep their signatures and behaviour. SetStatus still changes the same objects and only gains a bookkeeping write. Clear still leaves isActive false. The header comment gains a sentence saying that statuses are remembered, and SetStatus's summary notes that ignored values are also not stored.

A test should pin down several things. A status set through SetStatus can be read back. Values outside 0 to 2 leave the stored value unchanged. New rows read -1 until the callback sets them. Trimming removes the right entries so that later indices do not shift. GetCheckedList follows index order. SetStatusAll reaches every row present at the time of the call.

@@ -3,7 +3,8 @@
  * created. ListFill adds rows only for new indices and calls the fill callback for every index, so
  * callers refresh each row through SetLivery and SetStatus. It then destroys any rows beyond the
  * count. Each row's LiveryBoardItem reports clicks and check taps back to Clicked and Checked.
- * These forward to the caller's delegates unless the board is locked.
+ * These forward to the caller's delegates unless the board is locked. The board remembers the last
+ * status given to each row through SetStatus, so callers can read it back instead of tracking it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     private bool isActive = true;
 
     private List<GameObject> dataList = new List<GameObject>();
+    // Parallel to dataList: last status set per row, or -1 if none has been set since creation.
+    private List<int> statusList = new List<int>();
 
     /// <summary>
     /// pFunc fills row i once ListFill has made sure that row exists. chFunc handles check taps and
@@ -57,6 +60,7 @@
             Destroy(dataList[pos]);
         }
         dataList.Clear();
+        statusList.Clear();
     }
 
     public void ListFill(int dataCount)
@@ -75,6 +79,7 @@
                     if (pos >= dataList.Count)
                     {
                         dataList.Add(Instantiate(dataField, dataPos));
+                        statusList.Add(-1);
                         LiveryBoardItem dataControl = dataList[pos].GetComponent<LiveryBoardItem>();
                         dataControl.SetControl(Checked, Clicked, pos);
                         dataList[pos].SetActive(true);
@@ -92,6 +97,7 @@
                     {
                         Destroy(dataList[pos]);
                         dataList.RemoveAt(pos);
+                        statusList.RemoveAt(pos);
                     }
                 }
                 refreshing = false;
@@ -117,7 +123,7 @@
     }
     /// <summary>
     /// 0 hides the check mark, 1 shows it unchecked and 2 shows it checked. Any other value changes
-    /// nothing.
+    /// nothing and is not remembered.
     /// </summary>
     public void SetStatus(int index, int tStatus)
     {
@@ -128,15 +134,51 @@
             case 0:
                 checkpic.SetActive(false);
                 checkobj.sprite = uncheckedIcon;
+                statusList[index] = tStatus;
                 break;
             case 1:
                 checkpic.SetActive(true);
                 checkobj.sprite = uncheckedIcon;
+                statusList[index] = tStatus;
                 break;
             case 2:
                 checkpic.SetActive(true);
                 checkobj.sprite = checkedIcon;
+                statusList[index] = tStatus;
                 break;
+        }
+    }
+    /// <summary>
+    /// Returns the last status given to row index through SetStatus, or -1 if none has been set
+    /// since the row was created.
+    /// </summary>
+    public int GetStatus(int index)
+    {
+        return statusList[index];
+    }
+    /// <summary>
+    /// Lists the rows whose last status was 2, in index order.
+    /// </summary>
+    public List<int> GetCheckedList()
+    {
+        List<int> checkedList = new List<int>();
+        for (int pos = 0; pos < statusList.Count; pos++)
+        {
+            if (statusList[pos] == 2)
+            {
+                checkedList.Add(pos);
+            }
+        }
+        return checkedList;
+    }
+    /// <summary>
+    /// Applies SetStatus to every existing row.
+    /// </summary>
+    public void SetStatusAll(int tStatus)
+    {
+        for (int pos = 0; pos < dataList.Count; pos++)
+        {
+            SetStatus(pos, tStatus);
         }
     }
 
